The success and failure callbacks of a space-partial export do not always match what happens to the task. A missing password, an empty project list or an early setup failure fails the task without any failure callback. The success callback goes out before clean-up and while maintenance mode may still be on. If it throws, the failure callback follows, although the package is published. A throwing failure callback also hides the real error.

Please report the final outcome once, after clean-up. A success callback that throws should still fail the task, but without a failure callback.

The export lets a caller pass two optional callback URIs, and the header comment promises that the result is reported through them. For that to be useful, the callback has to agree with the task: failure when the task fails, success when the export is really finished. At present both calls sit inside RunExportMigration, which covers only the middle of the work, so what the caller hears and what the task does can drift apart in several ways.

The first gap is at the start. Execute checks the password and the project list before anything else, then enters maintenance mode, and only then calls RunExportMigration. An exception from any of those steps leaves Execute directly, because the catch that sends the failure callback is in the other method. Obtaining the workspace has the same problem, since it happens ahead of the try block. In all these cases the task fails and the caller is told nothing.

The second gap is at the end. The success callback is made as the last statement of the try block, so it runs before the finally block that deletes the workspace and before the one in Execute that restores maintenance mode. A caller that reacts at once by using this server may find it still in maintenance mode. And if either clean-up step throws, the task fails after success has already been announced.

The third problem is the shared catch. If the success callback itself throws, for example because its endpoint is unreachable, control lands in the catch that logs a failed migration and calls FailureCallbackUri. By then the package has been published and the log already says it is packaged. If the request did arrive and only its response was lost, the caller receives both answers for one export.

The last problem is in the catch too. The failure callback is called before the bare throw, with nothing around it. Should it throw, the rethrow is never reached and the callback's exception takes the place of the one that broke the export. I infer that MakeRequestCallbackIfAvailable can throw from the existing comment about the success call; how much it handles internally still has to be checked, but the controller should be right either way.

All of this has one cause: the outcome is reported from a place that does not yet know the outcome. Only Execute sees everything, so the reporting belongs there. I wrap the argument checks and the whole maintenance-mode run in one try, send the failure callback from its catch, and send the success callback after that try has completed. By then the inner finally blocks have run, so the success message describes a finished state.

I consider simply adding a failure callback in front of each early throw and leaving the rest alone. That would cover the two argument checks, but not an error from EnterMaintenanceModeIfRequired or from obtaining the workspace, and it would leave the success callback too early. Moving the checks into RunExportMigration is no better, because a request with missing arguments would then switch maintenance mode on just to be rejected. One outer boundary handles every case and keeps the checks first.

To keep Execute readable I give the argument checks and the maintenance-mode section methods of their own. The checks keep their order, exception type and messages. The success callback needs the package id and version, which are only settled inside RunExportMigration, so that method hands them back through out parameters, the form the maintenance helper call already uses. They are still assigned first from the resource or the defaults and can be overwritten later by what the feed reports.

I keep the catch inside RunExportMigration, but only for logging. If the log entry moved to Execute and the workspace deletion threw after a failed export, the deletion error would replace the original exception on the way out and the real cause would never be recorded. Logging before the finally block runs avoids that. The callback itself needs no exception details, so it can safely wait for the outer catch.

The two callbacks need different treatment when they throw. On the failure side there is already an exception that explains the task, so a callback error is logged and swallowed, and the original is rethrown. On the success side there is no other exception. Today the task fails when that call throws, and I keep it so, because somebody asked to be told and was not. The difference is that the log now says the package was exported, and no failure callback follows.

Take a request with an empty Projects list and a FailureCallbackUri. Under the present lines, Execute throws an ArgumentException with "Missing expected 'Projects' argument." and no callback is attempted. Under the new lines the same exception with the same text is thrown, the outer catch calls FailureCallbackUri once, and the exception then leaves Execute unchanged. Maintenance mode is not entered in either case, because the check comes first.

Now take PackageId "Team.Export" and PackageVersion "2.0.0", with a feed that reports the same values and a success endpoint that throws. Today the log says "Successfully packaged 'Team.Export.2.0.0'.", then that the migration failed, and FailureCallbackUri is called. With the new lines the workspace is deleted and maintenance mode is handled first, then the success callback is attempted. Its error is logged with the package name and rethrown, so the task still fails, but FailureCallbackUri is left alone.

One consequence deserves thought. If the package is published and a clean-up step then throws, the caller now gets a failure callback where it used to get a success one. The task fails in that situation today as well, so the callback simply starts to agree with it. Treating clean-up errors as harmless would be a separate decision, particularly for a server left in maintenance mode, and I do not take it here. Cancellation still arrives as an exception and is reported as a failure, only after clean-up.

Tests should pin the sequence as much as the calls. An empty project list must give one failure callback and the original ArgumentException. A workspace that cannot be created must give one failure callback too, which the overridable CreateWorkspace makes easy to arrange. A successful run must delete the workspace before the success request arrives. A throwing success endpoint must fail the task with no request to the failure endpoint, and a throwing failure endpoint must leave the export's own exception as the one that comes out.

@@ -5,7 +5,8 @@
  * taken from the password, and publishes the package either to a remote feed or to the built-in
  * feed. Maintenance mode is restored in one finally block and the workspace is deleted in another,
  * so both happen on failure or cancellation too. The result is reported through the optional
- * success or failure callback URIs.
+ * success or failure callback URIs. Execute does this last, after all clean-up, so the callback
+ * matches the outcome of the whole task. At most one of the two callbacks is attempted per run.
  */
 using System;
 using System.IO;
@@ -74,6 +75,64 @@
         public void Execute()
         {
             SpacePartialExportResource resource = arguments.MigrationResource;
+            string packageId;
+            string packageVersion;
+            try
+            {
+                EnsureArgumentsAreValid(resource);
+                RunExportInMaintenanceMode(resource, out packageId, out packageVersion);
+            }
+            catch (Exception)
+            {
+                // Every failure ends up here: invalid arguments, maintenance mode, the workspace,
+                // the export itself, cancellation and clean-up. It is reported once and then
+                // rethrown, so the task itself fails.
+                ReportFailure(resource);
+                throw;
+            }
+
+            // This is outside the try block on purpose. The package is published by now, so a
+            // success callback that throws must not be followed by a failure callback.
+            ReportSuccess(resource, packageId, packageVersion);
+        }
+
+        /// <summary>
+        /// Makes the success callback. If it throws, the error is logged and rethrown: the package
+        /// is there, but the task fails because the caller could not be told.
+        /// </summary>
+        void ReportSuccess(SpacePartialExportResource resource, string packageId, string packageVersion)
+        {
+            try
+            {
+                MigrationHelper.MakeRequestCallbackIfAvailable(resource.SuccessCallbackUri, packageId, packageVersion);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, $"The package '{packageId}.{packageVersion}' was exported, but the success callback failed.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the failure callback. If it throws, the error is only logged, so that it does not
+        /// replace the exception that made the task fail.
+        /// </summary>
+        void ReportFailure(SpacePartialExportResource resource)
+        {
+            try
+            {
+                // The failure callback is sent without packageId or packageVersion query
+                // parameters.
+                MigrationHelper.MakeRequestCallbackIfAvailable(resource.FailureCallbackUri);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "The failure callback for the space-partial-export migration failed.");
+            }
+        }
+
+        void EnsureArgumentsAreValid(SpacePartialExportResource resource)
+        {
             // The password is required even when EncryptPackage is false, because it is always
             // passed to the migrator's export command.
             if (string.IsNullOrWhiteSpace(resource.Password))
@@ -84,14 +143,17 @@
             {
                 throw new ArgumentException($"Missing expected '{nameof(resource.Projects)}' argument.");
             }
-
+        }
+
+        void RunExportInMaintenanceMode(SpacePartialExportResource resource, out string packageId, out string packageVersion)
+        {
             log.Info($"Running a space-partial-export migration for these projects: {string.Join(", ", resource.Projects)}.");
             // The prior maintenance state comes back in preExportMaintenanceMode. The finally
             // block uses it to switch maintenance off only if this call switched it on.
             MaintenanceModeHelper.EnterMaintenanceModeIfRequired(store, eventStore, out bool preExportMaintenanceMode);
             try
             {
-                RunExportMigration();
+                RunExportMigration(resource, out packageId, out packageVersion);
             }
             finally
             {
@@ -99,12 +161,16 @@
             }
         }
 
-        void RunExportMigration()
-        {
-            SpacePartialExportResource resource = arguments.MigrationResource;
-
+        /// <summary>
+        /// Exports, zips and publishes the package. The id and version handed back are those of the
+        /// published package, for use in the success callback. No callback is made from here,
+        /// because the clean-up that follows can still fail the task.
+        /// </summary>
+        void RunExportMigration(SpacePartialExportResource resource, out string packageId, out string packageVersion)
+        {
             // The ticket is created from this task's id, and the workspace used for all
-            // intermediate files is obtained from it.
+            // intermediate files is obtained from it. If that fails there is nothing to delete
+            // yet, so it stays outside the try block, and Execute reports the failure.
             ScriptTicket scriptTicket = ScriptTicket.Create(taskContext.TaskId);
             IScriptWorkspace workspace = CreateWorkspace(scriptTicket);
 
@@ -123,11 +189,11 @@
                 taskContext.EnsureNotCanceled();
 
                 log.Verbose("Zipping the export folder.");
-                string packageId = resource.PackageId ?? "Octopus.Space.Migration";
+                packageId = resource.PackageId ?? "Octopus.Space.Migration";
                 // With no PackageId or PackageVersion supplied, the file becomes, for example,
                 // Octopus.Space.Migration.1.0.0-<eight random characters>.zip. The random
                 // prerelease tag gives each export its own version.
-                string packageVersion = resource.PackageVersion ?? $"1.0.0-{RandomStringGenerator.Generate(8)}";
+                packageVersion = resource.PackageVersion ?? $"1.0.0-{RandomStringGenerator.Generate(8)}";
                 string zip = workspace.ResolvePath($"{packageId}.{packageVersion}.zip");
                 using (var zipFileStream = File.OpenWrite(zip))
                 using (var archive = ZipArchive.Create())
@@ -202,18 +268,12 @@
                 }
 
                 log.Info($"Successfully packaged '{packageId}.{packageVersion}'.");
-                // Only now is the success callback made. If it throws, the catch below handles
-                // that like any other failure: it sends the failure callback and the task fails.
-                MigrationHelper.MakeRequestCallbackIfAvailable(resource.SuccessCallbackUri, packageId, packageVersion);
             }
             catch (Exception e)
             {
-                // Failures are logged and reported through the failure callback, then rethrown,
-                // so the task itself fails.
+                // Failures are logged here, before the clean-up below, so the cause is on record
+                // even if the clean-up throws as well. Execute makes the failure callback.
                 log.Error(e, "Failed to perform the space-partial-export migration.");
-                // The failure callback is sent without packageId or packageVersion query
-                // parameters.
-                MigrationHelper.MakeRequestCallbackIfAvailable(resource.FailureCallbackUri);
                 throw;
             }
             finally
